The list in VisibleSeries can only name series one by one. An author who wants every plan series, or everything except one, must spell out all the symbols and revisit the list whenever a series is added. Let an entry contain * as a wildcard and let a leading - leave series out, with exclusions always winning and a list of only exclusions starting from all series. Series named outright keep their listed place, and wildcards must not repeat them. Entries that equal a real symbol, including ones containing these characters, must still select that series, and unknown symbols stay ignored.

VisibleSeries is documented as an optional comma separated list of output series. GetSeriesList splits it on commas, trims each piece and looks for the first series whose Symbol equals the piece without regard to case. A hit is added to the result; a miss is dropped silently. So the only thing a list can express is a sequence of full symbols.

That is fine for two or three series and awkward beyond that. Someone who wants all series but one has to write out all the others, and a series added to the element later does not appear in the table until somebody remembers the list. Because a miss is silent, nothing in this method points out that the list has gone stale.

Take an element with the series Actual, Plan, PlanLow and Note, in that order. With "Note, Plan*" the present loop finds Note, finds nothing equal to "Plan*", and returns just Note. With "-Note" it finds nothing at all and returns an empty list. What I want is Note, Plan, PlanLow for the first and Actual, Plan, PlanLow for the second.

The two additions I settle on are a wildcard and an exclusion mark inside the existing string. The alternative is a second property next to VisibleSeries holding hidden series. That splits one choice over two settings, and whatever fills the properties has to learn about the new one. The table tag code constructs this generator and calls GetData with a provider and a root id; keeping the feature inside the string leaves those calls exactly as they are.

Compatibility is the main constraint. A series symbol could itself contain a star or begin with a minus, and a list naming it works today. I therefore try the exact, case-insensitive lookup first and give the characters their special meaning only when that lookup fails. If a series is really called "-5", the entry "-5" still shows it. The lists whose result changes are those with entries that match nothing today, and that is precisely the gap being filled.

Exclusions need a clear rule about position. Applying entries strictly left to right would make "-Note, *" and "*, -Note" differ, which is a trap in a short text setting. I collect the exclusions separately and apply them to the finished selection, so they win wherever they stand. That also means "Actual, -Actual" yields nothing, where today it yields Actual; the author has asked for both, and one steady rule is easier to explain than a special case.

A list made only of exclusions has to start from something. Starting from nothing would make "-Note" useless, so it starts from all series of the element. The condition has to require at least one exclusion, because a list such as "," splits into no entries today and gives an empty result, and that should stay so. Entries that are blank after trimming are disregarded in that check, so a trailing comma and space after "-Note" does not turn the table empty.

Order and repetition matter too. The present loop returns series in listed order, and a symbol listed twice adds its series twice, so I keep both for plain names. A wildcard contributes its matches in the element's own order, but skips any series named outright anywhere in the list and any that is already selected. With the example element, "*, Actual" gives Plan, PlanLow, Note, Actual: the named series keeps its place at the end. Today the same text gives only Actual. Overlapping patterns such as "Plan*, *" likewise give each series once.

For the pattern itself, StartsWith is enough for "Plan*" but not for "*Low" or "P*Low", and writing a matcher by hand is more code than it deserves. I escape the entry with Regex.Escape, turn the escaped star into ".*" and anchor both ends. Every other character stays literal, so a dot in a symbol does not become a wildcard by accident. The options ignore case under the invariant culture, which fits the existing case-insensitive comparison closely and does not depend on the machine's locale.

A few small inputs deserve care. A lone "-" names nothing to exclude, so it stays an ordinary entry that is normally unknown and ignored. "- Note" works like "-Note", since the remainder is trimmed. The present equality check tolerates a series with a null Symbol, whereas a regular expression would throw on one, so I match against an empty string in that case. Such a series is then picked up by "*", which agrees with what an exclusions-only list does with it.

The cost is modest. Each wildcard or exclusion runs a short expression over the element's series, and the lookup of a plain name stays a linear scan as before. The wildcard step uses Contains on series objects, which relies on however Series defines equality; that is probably plain reference equality, and it still has to be checked. If it compared symbols instead, a wildcard would also skip a series that merely shares its symbol with one named outright.

In structure, I keep the splitting line as it stands and move the lookup into a small helper, since it is now needed both to recognise exclusions and to build the selection. Building the included series gets its own method, so GetSeriesList reads as two steps: decide what is included, then take out what is excluded. The documentation of VisibleSeries has to describe the syntax, because that string is the only place an author meets it, and the comment above the split needs the new rules.

Tests should pin the old behaviour first: trimming, ignored case, listed order, a repeated name appearing twice, unknown names skipped and "," giving nothing. For the new behaviour I want "Note, Plan*", "-Note", "-Note, " with its trailing blank, "*, Actual", and an exclusion placed before and after the wildcard it limits. One more case should hold a series whose symbol begins with a minus, to show that the exact name still wins, and another a symbol containing a dot, to show that patterns stay literal apart from the star.

@@ -1,16 +1,21 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Selvano.Reporting.Word.BusinessLogic.Model;
 using Selvano.Reporting.Word.BusinessLogic.Model.Objects;
 
 namespace Selvano.Reporting.Word.BusinessLogic.Tag
 {
     /// <summary>
-    /// Tag data generator for "Values of a scorecard element" tables.
+    /// Tag data generator for "Values of a scorecard element" tables. The output can be limited
+    /// to a date range and to series chosen by symbol, wildcard or exclusion.
     /// </summary>
     public class ValuesTableDataGenerator : ITableDataGenerator
     {
+        private const string Wildcard = "*";
+        private const string ExclusionPrefix = "-";
+
         private readonly IScoreCardManager scoreCardManager;
 
         /// <summary>
@@ -32,7 +37,10 @@
         public DateTime? EndDate { get; internal set; }
 
         /// <summary>
-        /// Gets optional comma separated list of output series.
+        /// Gets optional comma separated list of output series. An entry is a series symbol or a
+        /// pattern where * stands for any characters. An entry starting with - leaves the matching
+        /// series out; a list with only such entries shows all other series.
+        /// Example: "Actual, Plan*, -PlanOld".
         /// </summary>
         public string VisibleSeries { get; internal set; }
 
@@ -107,20 +115,70 @@
                 // Symbols are trimmed and matched case-insensitively, in the order they are
                 // listed. Unknown symbols are skipped, and a symbol listed twice adds its series
                 // twice. Example: " a, ,B" becomes the series for "a" and "B".
+                // Exclusions are applied last, so they win wherever they stand in the list.
                 var symbols = VisibleSeries.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries).Select(symbol => symbol.Trim()).ToList();
-                seriesList = new List<Series>();
-                foreach (string currentSymbol in symbols)
-                {
-                    Series seriesFromList =
-                        originalSeriesList.Where(series => currentSymbol.Equals(series.Symbol, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
-                    if (seriesFromList != null)
-                    {
-                        seriesList.Add(seriesFromList);
-                    }
-                }
+                var exclusions = symbols.Where(symbol => IsExclusion(originalSeriesList, symbol)).ToList();
+                var inclusions = symbols.Where(symbol => !exclusions.Contains(symbol)).ToList();
+
+                // A list with nothing but exclusions (and blanks) starts from all series.
+                bool onlyExclusions = exclusions.Count > 0 && inclusions.All(symbol => symbol.Length == 0);
+                IList<Series> includedSeries =
+                    onlyExclusions ? originalSeriesList : GetIncludedSeries(originalSeriesList, inclusions);
+
+                var excludedPatterns = exclusions.Select(symbol => symbol.Substring(ExclusionPrefix.Length).Trim()).ToList();
+                seriesList =
+                    includedSeries.Where(series => !excludedPatterns.Any(pattern => MatchesPattern(series, pattern))).ToList();
             }
 
             return seriesList;
         }
+
+        private static IList<Series> GetIncludedSeries(IList<Series> originalSeriesList, IList<string> symbols)
+        {
+            var namedSeries = symbols.Select(symbol => FindSeries(originalSeriesList, symbol)).ToList();
+            var includedSeries = new List<Series>();
+            foreach (string currentSymbol in symbols)
+            {
+                Series seriesFromList = FindSeries(originalSeriesList, currentSymbol);
+                if (seriesFromList != null)
+                {
+                    includedSeries.Add(seriesFromList);
+                }
+                else if (currentSymbol.Contains(Wildcard))
+                {
+                    // A series named outright keeps its own place, so the wildcard skips it.
+                    string pattern = currentSymbol;
+                    includedSeries.AddRange(
+                        originalSeriesList.Where(
+                            series => MatchesPattern(series, pattern) && !namedSeries.Contains(series)
+                                && !includedSeries.Contains(series)).ToList());
+                }
+            }
+
+            return includedSeries;
+        }
+
+        private static Series FindSeries(IList<Series> originalSeriesList, string symbol)
+        {
+            return originalSeriesList.Where(series => symbol.Equals(series.Symbol, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        private static bool IsExclusion(IList<Series> originalSeriesList, string symbol)
+        {
+            // A series whose real symbol starts with the prefix can still be listed by name.
+            return symbol.Length > ExclusionPrefix.Length
+                && symbol.StartsWith(ExclusionPrefix, StringComparison.Ordinal)
+                && FindSeries(originalSeriesList, symbol) == null;
+        }
+
+        private static bool MatchesPattern(Series series, string pattern)
+        {
+            // Everything except the wildcard is taken literally.
+            string expression = @"\A" + Regex.Escape(pattern).Replace(@"\*", ".*") + @"\z";
+            return Regex.IsMatch(
+                series.Symbol ?? string.Empty,
+                expression,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
